A dialog can send several view data in one call, but both store operations take only the first one. The rest are dropped without any sign, so a dialog that collects several new elements has to make one call for each.

Add an operation with the id InsertAllViewData that stores every view data it receives, in the order sent, and replies null. Create access must be asserted for all of them before any is stored, so that one refusal does not leave half the input saved. InsertViewData and InsertAndInitViewData must keep behaving exactly as they do now.

The service accepts an IEnumerable of ViewData, so the signature promises that a dialog may send more than one. The code does not live up to that. InsertViewData calls First() on the input and works with that element alone, and the comment at the top says the same of InsertAndInitViewData. Whatever follows the first element is never looked at: it is neither stored nor refused, and the null reply of InsertViewData gives the caller no hint of it.

I don't want to fix this by making InsertViewData loop. A caller may already pass a longer sequence and rely, knowingly or not, on only the first element being stored, and such a call would suddenly create additional elements. InsertAndInitViewData is an even worse fit, because it answers with one new view data built from the type and owner of one input, and with several inputs there is no obvious choice of which to follow. A separate operation id, InsertAllViewData, leaves both existing contracts alone and lets a dialog ask for the wider behaviour explicitly.

The order of work matters more here than with a single element. If I asserted and inserted each element in turn, a refusal on the third would come after the first two had been stored. So I run AssertHasCreateAccessKind over the whole input first and only then start inserting. That goes through the input twice, and since an IEnumerable may be lazy and could yield different objects on a second pass, I copy it into a list before the first assertion. The objects that were checked are then the very objects that get stored.

For each element, the storing step is the same as today: when OwnerEntityId is set, call RiaContextService.GetElementContext, then call ViewDataServiceFactory.InsertViewData. That pair of steps already stands twice, and a third copy would invite the three to drift apart. I move it into one private method, InsertWithOwnerContext, and let all three operations use it. The assertion stays outside, because the new operation needs it to run ahead of every insert and not directly before each one. The remark that the returned context is discarded moves along with the call it explains.

Take an input of three view data A, B and C, all with create access, where A and B have an owner and C has none. Under the present lines, InsertViewData asserts A, resolves the context of A's owner, inserts A and returns null; B and C are lost. Under InsertAllViewData, A, B and C are asserted, then A and B are each inserted after their owner's context is resolved, then C is inserted without that lookup, and the reply is null. InsertViewData with the same three still stores only A.

Now suppose the assertion on B throws. With the new operation, A has been asserted but nothing has been inserted yet, so the exception leaves nothing of this input stored. A failure during an insert is a different matter: if B passes its assertion but its insert throws, A has already gone through InsertViewData. Whether A is then rolled back probably depends on how the session handles its transaction, which still has to be checked. I don't try to undo inserts here.

Two smaller cases remain. An empty input makes First() throw in InsertViewData, and that stays. For the new operation an empty input simply means there is nothing to store, so it inserts nothing and returns null, which seems the natural reading of storing all of none. The other case is a view data whose owner is itself created earlier in the same input. Since all assertions run up front, such an assertion probably cannot find its owner yet, so the operation is meant for elements whose owners already exist.

Besides the new method, ExecuteCommand needs a branch for the id, otherwise a dialog cannot reach the operation through it. The comment at the top speaks of two operations and says both take the first input, so it has to describe the third as well.

Tests should pin down that three inputs lead to three inserts in the order sent, that a refusal on the last input leads to no insert at all, that the owner lookup is skipped for an element without an owner, and that a lazy input is enumerated once. For the two existing operations, a test with two inputs should show that only the first is stored and that InsertAndInitViewData still replies with an initialised view data.

@@ -1,8 +1,10 @@
 /*
- * Stores view data sent from a dialog: ExecuteCommand routes by operation id to InsertViewData or
- * InsertAndInitViewData, and both take the first input view data, run its create-access assertion,
- * resolve the owner's context when an owner is set, and insert it. The two differ only in the
- * reply: null, or a newly initialised view data of the same type for the same owner.
+ * Stores view data sent from a dialog: ExecuteCommand routes by operation id to InsertViewData,
+ * InsertAndInitViewData or InsertAllViewData. The first two take the first input view data, run its
+ * create-access assertion, resolve the owner's context when an owner is set, and insert it. They
+ * differ only in the reply: null, or a newly initialised view data of the same type for the same
+ * owner. InsertAllViewData stores every input view data in the order sent, after running all the
+ * create-access assertions, and replies null.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.ContextServices;
@@ -23,18 +25,21 @@
             // inserted.
             inputViewData.AssertHasCreateAccessKind(session);
 
-            if (inputViewData.OwnerEntityId != null)
-            {
-                // The returned context is discarded, so the call matters only for its effects; it
-                // is skipped when the view data has no owner.
-                RiaContextService.GetElementContext<object>(session, inputViewData.OwnerEntityId);
-            }
-
-            ViewDataServiceFactory.InsertViewData(session, inputViewData);
+            InsertWithOwnerContext(session, inputViewData);
             // Built from the input's runtime type name, the owner entity and an empty filter list,
             // so the reply is a new view data of the same kind rather than the one just inserted.
             var result = ViewDataServiceFactory.InitViewData(session, inputViewData.GetType().FullName, EntityService.QueryEntity(session, inputViewData.OwnerEntityId), 0, new List<Filter>());
             return result;
+        }
+
+        public ViewData InsertAllViewData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            List<ViewData> viewDatas = inputViewDatas.ToList();
+            // All create-access assertions run before the first insert, so a refused view data
+            // leaves none of the others stored.
+            viewDatas.ForEach(viewData => viewData.AssertHasCreateAccessKind(session));
+            viewDatas.ForEach(viewData => InsertWithOwnerContext(session, viewData));
+            return null;
         }
 
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -44,6 +49,11 @@
             if (operationId == "InsertAndInitViewData")
             {
                 result = InsertAndInitViewData(session, contextEntity, inputViewDatas, filter);
+
+            }
+            else if (operationId == "InsertAllViewData")
+            {
+                result = InsertAllViewData(session, contextEntity, inputViewDatas, filter);
 
             }
             else if (operationId == "InsertViewData")
@@ -63,12 +73,20 @@
         {
             ViewData inputViewData = inputViewDatas.First();
             inputViewData.AssertHasCreateAccessKind(session);
-            if (inputViewData.OwnerEntityId != null)
+            InsertWithOwnerContext(session, inputViewData);
+            return null;
+        }
+
+        // Callers run the create-access assertion before calling this.
+        private static void InsertWithOwnerContext(RiaSession session, ViewData viewData)
+        {
+            if (viewData.OwnerEntityId != null)
             {
-                RiaContextService.GetElementContext<object>(session, inputViewData.OwnerEntityId);
+                // The returned context is discarded, so the call matters only for its effects; it
+                // is skipped when the view data has no owner.
+                RiaContextService.GetElementContext<object>(session, viewData.OwnerEntityId);
             }
-            ViewDataServiceFactory.InsertViewData(session, inputViewData);
-            return null;
+            ViewDataServiceFactory.InsertViewData(session, viewData);
         }
     }
 }
